Pages using the keyboard-aware renderer do not react to the keyboard. When it slides up, an animation with matching timing runs but moves nothing, so an input field in the lower part of the page ends up hidden and people type blind.

When the keyboard appears, the page content should rise along with it, just far enough that the focused field sits slightly above it, and return when the keyboard hides. A field that is already clear should cause no movement. Fields inside scrolling containers should be left to those containers. A page that is shown again should start unraised.

The handler for keyboard notifications does all the preparation for a movement and then makes none. It opens a UIView animation block, gives it the duration and curve taken from the notification, and goes straight to CommitAnimations. Nothing animatable changes between those calls, so the block has no effect on screen. Both the show and the hide notification also arrive at the same method, which has no way of telling them apart beyond inspecting the notification itself. The missing part is a target position for the content and a statement that applies it inside the block.

I want the content to move only as far as needed. Raising the page by the full keyboard height would be simpler, but it would push a field near the top out of sight to solve a problem that field does not have. So on show I look for the focused view, compare its bottom edge with the top of the keyboard's end frame, and raise the content by the difference plus a gap of 8 points. On hide the target is simply zero. I compute the target before the block opens, so only the movement itself falls under the keyboard's timing.

For the movement I choose the origin of the view's Bounds over a transform or a changed Frame. Frame is probably managed by the platform's own layout, and it is unreliable to set while a transform is in force. Shifting the bounds origin moves the subviews the way a scroll view does, leaves the view's own size and place alone, and keeps its background filling the area behind the keyboard. It is animatable, and it stores the present offset by itself, so I need no extra field that could drift out of step.

Take a view 800 points high that fills the window, with a focused field from 700 to 740 and a keyboard whose end frame starts at 500. Under the present lines the animation runs for the right time and the field stays at 700, behind the keyboard. With the new calculation the offset is 740 plus 8 minus 500, which is 248, and the field's lower edge comes to rest at 492. A field from 200 to 240 gives 248 minus 500, a negative number that is clamped to zero, so that page stays where it is.

A second show notification can arrive while the content is already raised, for instance when the keyboard changes height. Converting the keyboard frame into the view's coordinates then includes the present offset, so I subtract View.Bounds.Y again before comparing. If the keyboard in the example grows so that its top is at 450 while the offset is 248, the converted top is 698, the corrected one is 450, and the new offset is 298. Without the correction the result would be 50, and the content would drop back behind the keyboard.

A tall multi-line field needs an upper limit. With a top at 100 and a bottom at 700 over the same keyboard at 500, the plain difference is 208, which would push the field's first lines off the top of the page. I cap the offset at the field's own top, so here it becomes 100 and the beginning of the text stays in view. The outer clamp to zero remains, so neither rule can ever push content downwards.

Scrolling containers are the other case to respect. The platform's scroll views probably make their own room for the keyboard, and moving the page as well would shift the field twice. The search for the focused view therefore does not descend into a UIScrollView. It checks IsFirstResponder before that test, because a multi-line text view is itself a scroll view and should still count when it holds the focus. If nothing suitable is found, the offset is zero.

The registration has to change too. The observe methods hand their handler a sender and UIKeyboardEventArgs, which a method taking a lone NSNotification does not fit, so two small lambdas pass on args.Notification together with whether the keyboard is showing. The observers belong to one appearance of the page, so a page that leaves with the keyboard up can miss the hide notification. I put the content back at rest in ViewWillAppear, before the observers are created; doing it on the way out would make the content jump while the page is still on screen.

Tests should pin down the arithmetic: a covered field, a clear field, a tall field held at its top, and a second show from an already raised position. They should also cover hide returning the origin to zero, a focused field inside a scroll view causing no movement, and a page left with the keyboard up coming back unraised. One point needs checking on a device: moving focus between two fields under an open keyboard may not always post a new show notification, and in that case the offset chosen for the first field stays in place.

@@ -2,11 +2,14 @@
  * Listens for keyboard show and hide notifications while the page is on screen. Observers are
  * registered in ViewWillAppear and removed in ViewWillDisappear, so appear and disappear must pair
  * up. Each notification, once the view is loaded, opens a UIView animation block with the
- * keyboard's own duration and curve and then commits it.
+ * keyboard's own duration and curve. Inside it the content is raised just far enough to keep the
+ * focused field above a showing keyboard, or put back at rest when the keyboard hides.
  */
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using MitaVik.Mobile.Core.XF.Controls;
+using CoreGraphics;
 using Foundation;
 using UIKit;
 using Xamarin.Forms;
@@ -16,6 +19,9 @@
 {
     public class KeyBoardAwareContentPageRenderer : ContentPageRenderer
     {
+        // Space in points left between the focused field and the top of the keyboard.
+        private const int KeyboardGap = 8;
+
         private readonly UI.IApplicationStylingService _applicationStylingService;
         private NSObject _observerHideKeyboard;
         private NSObject _observerShowKeyboard;
@@ -47,8 +53,12 @@
 
             // New observers are created on every appearance; the returned tokens are what
             // ViewWillDisappear needs to remove them.
-            _observerHideKeyboard = UIKeyboard.Notifications.ObserveWillHide(OnKeyboardNotification);
-            _observerShowKeyboard = UIKeyboard.Notifications.ObserveWillShow(OnKeyboardNotification);
+            // A page that left with the keyboard up never saw it hide, so it is put at rest first.
+            SetContentOffset(0);
+            _observerHideKeyboard = UIKeyboard.Notifications.ObserveWillHide(
+                (sender, args) => OnKeyboardNotification(args.Notification, false));
+            _observerShowKeyboard = UIKeyboard.Notifications.ObserveWillShow(
+                (sender, args) => OnKeyboardNotification(args.Notification, true));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,11 +79,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnKeyboardNotification(NSNotification notification)
+        private void OnKeyboardNotification(NSNotification notification, bool keyboardVisible)
         {
             // Notifications can arrive before the view is loaded, in which case nothing is
             // animated.
             if (!IsViewLoaded) return;
+
+            nfloat offset = 0;
+            if (keyboardVisible)
+            {
+                offset = GetOffsetAboveKeyboard(UIKeyboard.FrameEndFromNotification(notification));
+            }
 
             //Start an animation, using values from the keyboard
             UIView.BeginAnimations("AnimateForKeyboard");
@@ -82,7 +98,45 @@
             // timing.
             UIView.SetAnimationCurve((UIViewAnimationCurve)UIKeyboard.AnimationCurveFromNotification(notification));
 
+            SetContentOffset(offset);
+
             UIView.CommitAnimations();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private nfloat GetOffsetAboveKeyboard(CGRect keyboardFrame)
+        {
+            var field = FindFocusedField(View);
+            if (field == null) return 0;
+
+            // A null view converts from window coordinates. The result includes the present
+            // offset, which is taken out again.
+            var keyboardTop = View.ConvertRectFromView(keyboardFrame, null).Top - View.Bounds.Y;
+            var fieldFrame = View.ConvertRectFromView(field.Bounds, field);
+
+            // A field taller than the free space keeps its top in view.
+            var offset = NMath.Min(fieldFrame.Bottom + KeyboardGap - keyboardTop, fieldFrame.Top);
+            return NMath.Max(0, offset);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static UIView FindFocusedField(UIView view)
+        {
+            if (view.IsFirstResponder) return view;
+
+            // Fields inside a scrolling container are left to that container.
+            if (view is UIScrollView) return null;
+
+            return view.Subviews.Select(v => FindFocusedField(v)).FirstOrDefault(v => v != null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetContentOffset(nfloat offset)
+        {
+            // Moving the bounds origin shifts the subviews and leaves the view's frame alone.
+            var bounds = View.Bounds;
+            bounds.Y = offset;
+            View.Bounds = bounds;
         }
     }
 }
